The falling-food mini game can only be played by tapping the four lane buttons. On a desktop or in the editor that means clicking with the mouse while food is dropping every half second, which is clumsy. Players should be able to steer with the keyboard too: left/right (arrows or A/D) step one lane, and the number keys 1–4 jump straight to a lane. A keyboard move must behave exactly like pressing the matching lane button: same position, facing and lane bar. It should be possible to switch keyboard control off in the inspector.

Today the lane changes all go through the four public handlers OnBtn0 to OnBtn3. Each one sets _Fat's x to the matching entry of m_listPos and calls RotateFat with the lane index. It then stores the index in m_iPrevBtn, calls ResetBar and activates that lane's bar. Nothing else in the class reacts to input. Update only counts m_tcGenerateFood up to 0.5 and spawns food, and it clears the bars when m_bCanHide is set. So the only way to move is through whatever UI buttons are wired to those handlers.

The four handlers are the same five statements with a different index and a different bar field. If I add keyboard control by calling OnBtn0..OnBtn3 from a switch, I keep that copy-paste and add a second dispatch on top. A relative move like "one lane left" would also need its own switch to turn an index back into the right handler. The cleaner fix is one private routine that takes a lane index and does the five steps in the same order: position, RotateFat, m_iPrevBtn, ResetBar, show bar. The four public handlers then call it with 0, 1, 2 and 3. Their names and signatures stay, because buttons in the scene are almost certainly bound to them by name.

For the bar I need a way to turn an index into _Bar0.._Bar3. I could build a list of the four bars in Start, but a small switch-based lookup works without any setup. It cannot be hit before Start has filled anything in. I'll map 0, 1 and 2 to their bars and let everything else fall to _Bar3. Only indices 0 to 3 ever reach it, because the keyboard path checks its range first and the buttons pass constants.

The keyboard check goes at the top of Update, guarded by a new public bool so a designer can turn it off per scene. It defaults to true, so the feature works without touching the prefab. The stubs that build the prefab create the MiniUIManager with AddComponent-style construction, so the field initialiser gives them true as well. Nothing they read changes. Fat still gets m_listFoodClone from this component exactly as before.

For the direct keys I keep two small readonly KeyCode arrays, Alpha1..Alpha4 and Keypad1..Keypad4, indexed by lane. The handler loops over them with Input.GetKeyDown and moves to the first lane whose key went down this frame. Then it returns, so one frame never produces two moves. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed. Private readonly arrays are not serialised, so they don't show up in or clash with the inspector.

For relative moves I read m_iPrevBtn as the current lane. The name is misleading, but after any handler runs it holds the lane _Fat now stands in. Only inside RotateFat is it still the "previous" lane, because the routine compares against it before overwriting it. I'll reword its doc comment to say exactly that. The old text says it is "the lane before the latest button press", which becomes doubly wrong once key presses move _Fat too. Left or A moves to m_iPrevBtn − 1 only when m_iPrevBtn is above 0. Right or D moves to m_iPrevBtn + 1 only when it is below m_listPos.Count − 1. At an edge the key does nothing.

I considered clamping instead, which would re-run the move on the same lane and just re-show the bar. But a key that visibly does nothing at the wall reads better than one that flickers the bar. It also keeps RotateFat out of the picture. With i == m_iPrevBtn, RotateFat changes nothing anyway.

Left and right sit in an if/else-if. Pressing both in the same frame gives a single step left rather than a left-then-right that cancels out and still resets the bar. The number keys are checked first and return early, so a number key wins over an arrow pressed in the same frame. That is an arbitrary but deterministic rule.

Take the example values from the GetPos comment, vt.x = 5.4, so m_listPos holds −4.05, −1.35, 1.35 and 4.05 and Start puts _Fat at −1.35 in lane 1. Today pressing the right arrow does nothing. After the change, RightArrow calls the shared routine with 2. _Fat moves to x = 1.35. RotateFat(2) sees 2 > 1, so it sets _Fat's and its child's euler angles to zero. m_iPrevBtn becomes 2, all bars are hidden and _Bar2 is shown. That is the same result OnBtn2 produces today. Pressing LeftArrow twice then goes to lane 1 and lane 0. The first of those presses triggers the 180° turn because 1 < 2 and the yaw is 0. The second leaves the rotation alone because the yaw is already 180. A third LeftArrow at lane 0 fails the m_iPrevBtn > 0 test and changes nothing. Pressing 4 from lane 0 jumps to 4.05, resets the yaw and shows _Bar3.

The keyboard path is not gated on m_bCanGenerate. The buttons aren't either. Whatever the rest of the game does when food generation stops (it probably happens when Fat ends a round), the keys should behave the same as the buttons and not add a new rule. If the game later wants to freeze movement, the right place is the shared routine, and both inputs would pick it up together.

The class header comment says the lane buttons move _Fat. I'll extend it to mention the keyboard and the inspector toggle so it stays accurate. RotateFat's comment talks about moving to a lower or higher lane, not about buttons, so it is still true.

This relies on the legacy Input manager. If the project ever switches to the new Input System only, Input.GetKeyDown throws. The inspector toggle is then the escape hatch until the input code is ported. I think that's acceptable, because nothing here suggests the new system is in use.

A test should pin down a few things. A keyboard move to lane n leaves _Fat's x, its rotation and its child's rotation, m_iPrevBtn and the four bars' active states identical to calling OnBtnn from the same starting state. Left at lane 0 and right at lane 3 change none of them. Turning the toggle off makes every key a no-op. The buttons must still produce exactly what they produce now. The shared routine keeps their statement order, so the bar reset still comes after the rotation and m_iPrevBtn is still updated after RotateFat has read it.

@@ -2,8 +2,9 @@
  * Runs the falling-food mini game. Start splits the visible width into four lanes and puts _Fat in
  * lane 1. While m_bCanGenerate is set, Update drops a random food with a trigger collider and
  * gravity into a random lane every half second. The lane buttons move _Fat to the chosen lane,
- * turn it to face the direction it moved and show only that lane's bar. OnClickOk hands control
- * back to the main UI.
+ * turn it to face the direction it moved and show only that lane's bar. While m_bKeyboardInput is
+ * set, the arrow keys or A/D step one lane and the number keys 1–4 jump to a lane, with the same
+ * effect as the matching button. OnClickOk hands control back to the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,22 @@
     public List<GameObject> m_listFoodClone = new List<GameObject>();
 
     /// <summary>
-    /// The lane _Fat was in before the latest button press; it starts at 1 to match the lane Start
-    /// places it in.
+    /// The lane _Fat currently stands in; RotateFat compares the new lane against it before it is
+    /// overwritten. It starts at 1 to match the lane Start places _Fat in.
     /// </summary>
     int m_iPrevBtn = 1;
 
     bool m_bCanHide;
+
+    /// <summary>
+    /// When set, the arrow keys, A/D and the number keys 1–4 move _Fat between lanes just like the
+    /// lane buttons do.
+    /// </summary>
+    public bool m_bKeyboardInput = true;
+
+    // Keys that jump straight to a lane; index i selects lane i.
+    readonly KeyCode[] m_arrLaneKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    readonly KeyCode[] m_arrLanePadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     
     // Start is called before the first frame update
     void Start()
@@ -57,6 +68,11 @@
     // Update is called once per frame
     void Update()
     {
+        if(m_bKeyboardInput)
+        {
+            HandleKeyboard();
+        }
+
         if(m_bCanGenerate)
         {
             // Uses scaled time and spawns one food per 0.5 s.
@@ -151,43 +167,73 @@
         m_bCanHide = true;
     }
 
+    void HandleKeyboard()
+    {
+        // A number key jumps straight to its lane and wins over an arrow pressed in the same frame.
+        for (int i = 0; i < m_arrLaneKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(m_arrLaneKeys[i]) || Input.GetKeyDown(m_arrLanePadKeys[i]))
+            {
+                MoveToLane(i);
+                return;
+            }
+        }
+
+        // Left and right step one lane and do nothing at the outer lanes.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (m_iPrevBtn > 0)
+            {
+                MoveToLane(m_iPrevBtn - 1);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (m_iPrevBtn < m_listPos.Count - 1)
+            {
+                MoveToLane(m_iPrevBtn + 1);
+            }
+        }
+    }
+
+    void MoveToLane(int i)
+    {
+        _Fat.transform.position = new Vector3(m_listPos[i], _Fat.transform.position.y, _Fat.transform.position.z);
+        RotateFat(i);
+
+        m_iPrevBtn = i;
+        ResetBar();
+        GetBar(i).SetActive(true);
+    }
+
+    GameObject GetBar(int i)
+    {
+        switch (i)
+        {
+            case 0: return _Bar0;
+            case 1: return _Bar1;
+            case 2: return _Bar2;
+            default: return _Bar3;
+        }
+    }
+
     public void OnBtn0()
     {
-        _Fat.transform.position = new Vector3(m_listPos[0], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(0);
-        
-        m_iPrevBtn = 0;
-        ResetBar();
-        _Bar0.SetActive(true);
+        MoveToLane(0);
     }
 
     public void OnBtn1()
     {
-        _Fat.transform.position = new Vector3(m_listPos[1], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(1);
-        
-        m_iPrevBtn = 1;
-        ResetBar();
-        _Bar1.SetActive(true);
+        MoveToLane(1);
     }
 
     public void OnBtn2()
     {
-        _Fat.transform.position = new Vector3(m_listPos[2], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(2);
-        
-        m_iPrevBtn = 2;
-        ResetBar();
-        _Bar2.SetActive(true);
+        MoveToLane(2);
     }
 
     public void OnBtn3()
     {
-        _Fat.transform.position = new Vector3(m_listPos[3], _Fat.transform.position.y, _Fat.transform.position.z);
-        RotateFat(3);
-        
-        m_iPrevBtn = 3;
-        ResetBar();
-        _Bar3.SetActive(true);
+        MoveToLane(3);
     }
 }
